The FHIR download handles only one query value per call, with today as the default. Anyone who needs the agenda data for a week or a month has to loop over the days, format each date the way this class does, and keep track of which answer belongs to which day. With logging on, every call also overwrites the previous log, so only the last day can be inspected.

Please support downloading a whole period, both end days included, with one result per day in date order and a separate log for each day. A period that ends before it starts should be rejected. Existing single downloads, including their log file name, must stay as they are.

DownloadFhirResource takes an endpoint, a header and one optional string. If that string is exactly empty, it becomes the local date written as dd-MM-yyyy; otherwise it goes out untouched. One value leads to one call of GetRequestWithParams and one returned text. Nothing here knows about a span of days, so a caller who wants several has to build the strings by hand, and the day format those strings need lives only as a literal inside the default branch.

The logging makes such a loop worse. When IsLoggingEnabled is true, the file name is put together from GetLogDirectory, some fixed text and debugName with one substring replaced. None of those parts depends on the day requested, and WriteAllText replaces whatever is already there. A caller who loops over a month therefore ends up with a single log holding the last day, which is of little help when the wrong answer came from the tenth.

Take 30 January to 1 February 2024. Today the caller makes three calls with "30-01-2024", "31-01-2024" and "01-02-2024", collects three loose strings, and with logging on finds one file containing the answer for 1 February. With the period method, one call sends the same three values in the same order and returns three entries keyed by 30 January, 31 January and 1 February. The logs carry _20240130, _20240131 and _20240201 in their names, so all three survive.

The first alternative I consider is sending the start and the end in a single request. The present call passes one name with one value, and I have no evidence that the service understands a second name or a range in that value. Guessing at query parameters would change the protocol on our side only. One request per day relies on nothing beyond what the method already sends. It costs more round trips on a long period, and I accept that.

The second alternative is having the period method simply call DownloadFhirResource for each day. That would return the right texts but keep the log problem, and giving the public method another optional parameter for the log name would push an internal concern onto every caller. So I move the request and log work into a private DownloadFhirDay that takes the query value and a log suffix. DownloadFhirResource keeps its signature and its default for the empty string, and passes an empty suffix. Its log name is then exactly what it is now, and the value it sends is the same too, since the format is the same text, now held in FhirDayFormat.

The suffix goes after the replaced debugName and before the last piece of the file name. I keep it outside the Replace call on purpose, so the substitution can never touch the digits of the date. For the suffix I use year, month, day order, because the files of a period then sort by date in a directory listing, which the day-first order of the query value would not give. Running the same period twice still overwrites that period's logs day by day, in line with how the single download behaves.

Times of day need care. Callers may well pass DateTime.Now or an appointment time as a boundary. From 30 January 18:00 to 1 February 08:00 is one day and fourteen hours, so a count based on the raw difference would give two days and lose the last one. I compare and subtract the Date parts, which gives three. Equal dates give exactly one request, even if the end has the earlier hour. Counting offsets from the first day also means I never step past the end of the period, so an end at the largest date a DateTime can hold does not overflow.

If the last day precedes the first, I throw an ArgumentException naming lastDay before any request goes out. An empty result would look like a period without data and hide swapped arguments. If a request throws midway, the exception reaches the caller and the days already fetched are not returned, though their logs remain when logging is on. Whether GetRequestWithParams throws on a failed request or returns some text still has to be checked, but either way the period adds no handling of its own.

The result is a SortedDictionary keyed by the day at midnight, which makes the order part of the type and lets a caller look up one day directly. Tests should pin the three values and their order across the month boundary, the single-day period, the boundaries with times, and the rejected reversed period. With logging on, they should also check that a period leaves one file per day and that a plain DownloadFhirResource call still writes to its present name. The comment at the top of the file and the one above the log call describe the old flow, so I update both.

@@ -1,7 +1,8 @@
 /*
- * Issues GET requests for calendar and FHIR data. DownloadFhirResource passes one name/value pair,
- * whose value defaults to today's date, to GetRequestWithParams. It then converts the returned
- * text with TransformResponse and, when logging is on, writes the result to a file.
+ * Issues GET requests for calendar and FHIR data. DownloadFhirResource asks for one value, which
+ * defaults to today's date; DownloadFhirResourceForPeriod asks for each day of a period in turn.
+ * Both go through DownloadFhirDay, which passes one name/value pair to GetRequestWithParams,
+ * converts the returned text with TransformResponse and, when logging is on, writes it to a file.
  * ExecuteGetRequest calls a fixed calendar path through a client from CreateClient, lets
  * CaptureError inspect the response and returns the body.
  */
@@ -10,24 +11,53 @@
 namespace AgendaScheduling
 {
     using System;
+    using System.Collections.Generic;
     using static StringTable.Decoder;
 
     internal static partial class AgendaNoteExporter
     {
         #region API FHIR
 
+        private const string FhirDayFormat = "dd-MM-yyyy";
+
         public static string DownloadFhirResource(string endpoint, string header, string queryParameter = "")
+        {
+            // Only an exact empty string triggers the default, which uses the local clock in
+            // day-month-year order.
+            if (queryParameter.Equals(""))
+            {
+                queryParameter = DateTime.Now.ToString(FhirDayFormat);
+            }
+
+            return DownloadFhirDay(endpoint, header, queryParameter, "");
+        }
+
+        // Sends one request per day from firstDay to lastDay, both included, in ascending order.
+        // The time of day of both limits is ignored; each result is keyed by its day at midnight.
+        public static SortedDictionary<DateTime, string> DownloadFhirResourceForPeriod(string endpoint, string header, DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day of the period precedes its first day.", nameof(lastDay));
+            }
+
+            var outputs = new SortedDictionary<DateTime, string>();
+            int dayCount = (lastDay.Date - firstDay.Date).Days + 1;
+
+            for (int offset = 0; offset < dayCount; offset++)
+            {
+                DateTime day = firstDay.Date.AddDays(offset);
+                outputs.Add(day, DownloadFhirDay(endpoint, header, day.ToString(FhirDayFormat), day.ToString("_yyyyMMdd")));
+            }
+
+            return outputs;
+        }
+
+        private static string DownloadFhirDay(string endpoint, string header, string queryParameter, string logSuffix)
         {
             string output = "";
             string debugName = B39Pl1jCsE(-681851634 ^ -681868348);
             string requestOption = B39Pl1jCsE(1825739168 << 2 ^ -1286946288);
-
-            // Only an exact empty string triggers the default, which uses the local clock in
-            // day-month-year order.
-            if (queryParameter.Equals(""))
-            {
-                queryParameter = DateTime.Now.ToString("dd-MM-yyyy");
-            }
 
             string queryString = GetRequestWithParams(endpoint,
                 debugName,
@@ -43,9 +73,10 @@
 
             if (IsLoggingEnabled())
             {
-                // The file name comes from debugName with one substring replaced, and WriteAllText
+                // The file name comes from debugName with one substring replaced, followed by
+                // logSuffix, which keeps the days of a period in separate files. WriteAllText
                 // overwrites any earlier log of that name.
-                System.IO.File.WriteAllText(GetLogDirectory() + B39Pl1jCsE(1539502898 ^ 1539481034) + debugName.Replace(B39Pl1jCsE(-318528544 ^ -318512510), B39Pl1jCsE(~-1193294355 ^ 1193282238)) + B39Pl1jCsE(unchecked(950269193 - 1567780205) ^ -617482170), output);
+                System.IO.File.WriteAllText(GetLogDirectory() + B39Pl1jCsE(1539502898 ^ 1539481034) + debugName.Replace(B39Pl1jCsE(-318528544 ^ -318512510), B39Pl1jCsE(~-1193294355 ^ 1193282238)) + logSuffix + B39Pl1jCsE(unchecked(950269193 - 1567780205) ^ -617482170), output);
             }
 
             return output;
